When the time limit passes, the example run says only that the hub was not reached within so many seconds. It does not say whether the managers came up, whether the data files were ever loaded, or whether frames were still being run, so the reader must scroll back and notice which lines are absent. A run that hits the limit should also tell how far the start had come: when each watched step was first seen, or that it never was, which managers are absent at that point, and the frame count. Exit codes and the existing messages should stay as they are.

The frame loop already watches for two steps that the game does not log itself: BootManager having an Instance, and GameDataManager reporting IsDataSync. Each is tracked by a bool whose only use is to stop the line from printing twice. When the loop gives up, that knowledge is not used: the time limit branch writes "The hub was not reached within " plus the seconds, and the run goes on to SendApplicationQuit and server.Stop. The case in which somebody most needs to know where the start got stuck is the one with the least to say.

The manager line has a related gap. It is written once, in the first frame in which BootManager.Instance is set, and it names only the managers found at that moment. A manager that is absent is simply left out of the list, so one has to know all eight names to notice. One that appears a few frames later is never mentioned either. For a run that timed out, the useful question is which managers are absent now, and that has to be asked again at the end.

So I let the two flags carry the moment instead of a bare yes or no. managersSeenAt and dataSeenAt are strings that start as null and receive a text such as "frame 12, 0.3 s" when the step is first seen. The null check takes over the job of the negated bool, so both lines still print exactly once and under the same conditions. A small class for a step with a name, a frame and a time would also work, but with two steps it would be more structure than the report needs.

The list of manager types has to be reachable from both the loop and the final report, so it moves from the if block to a static field of Program. ManagerNames takes a bool and returns either the names that are found or those that are not, in the order of the array. The line printed in the loop asks for the found ones and therefore keeps its text and order. The report asks for the others. With one list behind both, they cannot drift apart when a manager is added.

Take a run with a limit of 5 seconds in which BootManager is first seen in frame 12 after 0.3 seconds and the data files never finish. Today the ending is "The hub was not reached within 5 s" and nothing more. With the change that line is followed by "BootManager started: frame 12, 0.3 s", "Data files loaded: not seen", the managers not found, or "none", and the frame count. If GameDataManager is among the absent ones, the data step never had a chance; if it is not, the loading or the checksum check is the place to look.

The other extreme is a limit of 0 seconds. The loop condition is false at once, so no frame is run from the loop and neither step can be marked. Today this gives "The hub was not reached within 0 s". The new report adds "not seen" for both steps. The manager list may still be short in that case, because loading the boot scene probably creates some objects before the first frame. That is not a contradiction: the steps say what the loop saw, the list says what exists at the end.

The report is written before SendApplicationQuit, which matters because quitting may well tear objects down and make every manager look absent. It belongs only to the time limit branch. An error popup already carries its own title and message, and a successful run needs no diagnosis, so I leave those endings alone. The value returned at the end is untouched as well.

For the elapsed time I use the invariant culture with one decimal, so the report reads the same on every machine. The clock is the Stopwatch that also enforces the limit, which makes the times directly comparable with the seconds in the line above. The frame number comes from Time.frameCount. I label the last line as a frame count and not as frames run, since whether the counter starts from zero on each run is for EngineLoop to decide and still has to be checked.

A check should pin down three things: that a very small limit still ends with exit code 2 and now prints both steps as "not seen", that a limit hit after BootManager is up shows a frame and a time for that step, and that a run reaching the hub prints none of the new lines. The comment at the top describes the three endings, so it should mention what the time limit now prints.

@@ -1,7 +1,8 @@
 // The start: does Unity's part for the game's scripts with the stand-ins of stubs/. It starts the game
 // server stand-in on 127.0.0.1, loads the boot scene in a fresh data folder (a new player each run) and
 // runs the frame loop until the login chain has ended: the hub opened (exit 0), an error popup shown
-// (exit 1) or the time limit passed (exit 2). The game's Debug output goes to the console.
+// (exit 1) or the time limit passed (exit 2, with a report of how far the start had come). The game's
+// Debug output goes to the console.
 // Usage: dotnet run --project example [-- --seconds 60] [--name Rider]
 using System;
 using System.Diagnostics;
@@ -12,6 +13,9 @@
 
 public static class Program
 {
+	// The managers that are looked for once BootManager has started, and again when the time limit passes.
+	private static readonly Type[] managers = { typeof(BelviniaManager), typeof(FacebookManager), typeof(GameDataManager), typeof(AdsManager), typeof(AchievementsManager), typeof(PerformanceManager), typeof(WebViewManager), typeof(SceneManager) };
+
 	public static int Main(string[] args)
 	{
 		double seconds = 60;
@@ -34,23 +38,23 @@
 		EngineLoop.Reset(dataFolder);
 		BootScene.Load(server.BaseUrl);
 
-		// Two steps that the game does not log are printed once they are seen.
-		bool managersSeen = false;
-		bool dataSeen = false;
+		// Two steps that the game does not log are printed once they are seen. The moment of each is kept
+		// for the report at the time limit; null means not seen yet.
+		string managersSeenAt = null;
+		string dataSeenAt = null;
 		Stopwatch clock = Stopwatch.StartNew();
 		while (!BootScene.LoginEnded(playerName) && clock.Elapsed.TotalSeconds < seconds)
 		{
 			EngineLoop.Frame();
-			if (!managersSeen && BootManager.Instance != null)
+			if (managersSeenAt == null && BootManager.Instance != null)
 			{
-				managersSeen = true;
-				Type[] managers = { typeof(BelviniaManager), typeof(FacebookManager), typeof(GameDataManager), typeof(AdsManager), typeof(AchievementsManager), typeof(PerformanceManager), typeof(WebViewManager), typeof(SceneManager) };
-				Console.WriteLine("BootManager started: " + string.Join(", ", managers.Where(t => UnityEngine.Object.FindObjectOfType(t) != null).Select(t => t.Name)));
+				managersSeenAt = Moment(clock);
+				Console.WriteLine("BootManager started: " + ManagerNames(true));
 			}
 			GameDataManager data = (GameDataManager)UnityEngine.Object.FindObjectOfType(typeof(GameDataManager));
-			if (!dataSeen && data != null && data.IsDataSync)
+			if (dataSeenAt == null && data != null && data.IsDataSync)
 			{
-				dataSeen = true;
+				dataSeenAt = Moment(clock);
 				Console.WriteLine("Data files loaded after their checksum check: " + data.albumData.Count + " cards, " + data.Races.Count + " races, " + data.Stages.Count + " stages, " + data.TournamentsList.Count + " tournaments, a solo race costs " + data.EconomyData.SoloPlayEnergyCost + " energy");
 			}
 		}
@@ -68,10 +72,34 @@
 		else
 		{
 			Console.WriteLine("The hub was not reached within " + seconds + " s");
+			PrintProgress(managersSeenAt, dataSeenAt);
 		}
 		EngineLoop.SendApplicationQuit();
 		server.Stop();
 		Directory.Delete(dataFolder, true);
 		return exitCode;
 	}
+
+	// Tells how far the start had come when the time limit passed. It has to run before the application
+	// quits, while the managers can still be found.
+	private static void PrintProgress(string managersSeenAt, string dataSeenAt)
+	{
+		string missing = ManagerNames(false);
+		Console.WriteLine("  BootManager started: " + (managersSeenAt ?? "not seen"));
+		Console.WriteLine("  Data files loaded: " + (dataSeenAt ?? "not seen"));
+		Console.WriteLine("  Managers not found: " + (missing.Length > 0 ? missing : "none"));
+		Console.WriteLine("  Frame count: " + Time.frameCount);
+	}
+
+	// The names of the managers that can be found now, or of those that can not.
+	private static string ManagerNames(bool found)
+	{
+		return string.Join(", ", managers.Where(t => (UnityEngine.Object.FindObjectOfType(t) != null) == found).Select(t => t.Name));
+	}
+
+	// The current frame and the time since the frame loop began, as text.
+	private static string Moment(Stopwatch clock)
+	{
+		return "frame " + Time.frameCount + ", " + clock.Elapsed.TotalSeconds.ToString("0.0", CultureInfo.InvariantCulture) + " s";
+	}
 }
